The tone lookup only accepts names spelled exactly as the table has them. "beige", "BEIGE", "Beige " or "Burnt Sienna" all silently become Auburn, and the user ends up with a brown-red shade they never asked for. Names typed by hand, pasted from elsewhere or loaded from older settings often differ in case or spacing. Tone names should match regardless of letter case and whitespace. The stored tone should then be shown in the table's own spelling, so that tone and shade still form a pair from the table. Truly unknown names should still fall back to Auburn as they do now.

Today ChangeColor switches directly on FormStrings.ColorTone. The comment above the switch already says why that is fragile: matching is exact and case-sensitive, so "auburn" or "Auburn" with a trailing space falls through to default. Default rewrites ColorTone to "Auburn" and sets ColorShade to "(1.47, 0.39, 0.36)". For "auburn" that happens to give the right answer. For every other tone a small slip in spelling replaces the user's choice with a different colour, and nothing reports it. The tone is rewritten, so the slip is not even visible afterwards as the name the user typed.

The table's keys follow one consistent shape. Each is a single word with an upper-case first letter and lower case after it. Compound names are run together: "Burntsienna", "Earthyellow", "Sandybrown", "Rawumber". So any spelling a person is likely to produce can be reduced to the key by three steps: drop all whitespace, upper-case the first remaining character, and lower-case the rest. "burnt sienna", "Burnt Sienna" and " BURNTSIENNA" all become "Burntsienna". Reducing the input to the key keeps the switch and all its literal triples exactly as they are. The table is the one place a maintainer edits, and it stays untouched.

The code itself suggests two other routes. I could add extra case labels for variant spellings, but the variants are unbounded and the table would double in size. I could switch on a lower-cased copy and rewrite every label in lower case. That would lose the canonical spelling, which I still want to write back to ColorTone, and it would mean touching all forty-odd labels. A dictionary with a case-insensitive comparer would replace the whole table for a gain that the normalising step already gives. So I normalise once before the switch and switch on the local result.

I write the normalised name back to FormStrings.ColorTone before the switch. The file's contract is that after the call the tone and shade form a pair taken from the table. If I matched "beige" but left ColorTone as "beige", a reader of ColorTone would see a name that is not a table entry. With the write-back, a recognised tone leaves the table spelling and an unknown one is then overwritten again by default with "Auburn", exactly as before. Calling the method twice still gives the same result as calling it once. After the first call ColorTone is already in table spelling, and normalising it again changes nothing.

Culture matters for the case conversion. A plain ToUpper or ToLower would follow the current culture, and under a Turkish culture "i" and "I" do not round-trip, so "Isabelline" typed in lower case or "Citrine" typed in upper case could fail to match. Every table key is ASCII, so I use char.ToUpperInvariant and char.ToLowerInvariant. I build the result in a System.Text.StringBuilder, written fully qualified so the file still needs no using line. I also skip characters with char.IsWhiteSpace rather than only the space character, so tabs and non-breaking spaces from pasted text are dropped too.

Edge cases follow from the code. A null ColorTone skips the normalising block, the switch on a null local matches no label, and default sets Auburn. That is the same as today, and the comment about the null case stays, now placed after the new block. An empty string stays empty and reaches default. A whitespace-only string becomes empty and also reaches default, which is what happened before when it simply failed to match. A genuinely unknown name such as "Teal" reduces to "Teal", is written back, and is then overwritten with "Auburn". That matches the example in the default comment, so that comment needs only a small change to say the mismatch is judged after normalising.

Two examples show the difference. With ColorTone set to "beige", the present code reaches default and leaves ColorTone "Auburn" and ColorShade "(1.47, 0.39, 0.36)". The new code reduces the name to "Beige" and leaves ColorTone "Beige" and ColorShade "(2.45, 2.45, 2.20)". With "Burnt Sienna", the present code again gives Auburn. The new code gives ColorTone "Burntsienna" and ColorShade "(2.33, 1.16, 0.81)". For any value already spelled as in the table, both versions give identical results, so callers that set exact names see no change.

A caller can now notice one difference: ColorTone may change even when the tone is recognised, for example "beige" becomes "Beige". The default branch comment already warns that ColorTone can differ from what was set, so I extend it to cover this case. I also amend the file header and the method summary so that neither still implies exact matching. The comment above the switch that describes exact, case-sensitive matching becomes false, so it is replaced by one that explains the normalising. ColorToneCalc and ColorShadeCalc are still not touched, which keeps the summary's claim about them true.

Nothing here changes the stored format of ColorShade. The triples are the same literals with the same parentheses and spacing, so whatever consumes the shade text receives exactly what it did before. Only the set of inputs that reach each triple grows.

A test should pin down several cases. "beige", "BEIGE" and " Beige\t" must all give ColorTone "Beige" and the Beige triple. "burnt sienna" must give "Burntsienna". "Teal", "", whitespace only and null must all give "Auburn" with "(1.47, 0.39, 0.36)". A second call must leave both values unchanged. Running the lower-case "isabelline" case under a Turkish current culture would confirm that the invariant conversions are what make it match.

@@ -2,8 +2,9 @@
  * Maps a named tone in the shared FormStrings settings to a text triple of three two-decimal
  * numbers in parentheses, and stores that triple back into the same settings. The caller sets
  * FormStrings.ColorTone, calls ChangeColor, then reads FormStrings.ColorShade. Nothing is returned
- * and no instance state is involved. An unrecognized tone is replaced by the first table entry, so
- * after the call the tone and shade always form a pair taken from the table.
+ * and no instance state is involved. The tone is matched without regard to letter case or
+ * whitespace and is rewritten to the table's spelling; an unrecognized tone is replaced by the
+ * first table entry, so after the call the tone and shade always form a pair taken from the table.
  */
 namespace FXAA_Tool
 {
@@ -17,14 +18,34 @@
         /// Works only through side effects. Each branch assigns a literal shade string, so the
         /// previous ColorShade is always overwritten, while ColorToneCalc and ColorShadeCalc are
         /// left untouched. Calling it twice in a row gives the same result as calling it once,
-        /// because the first call leaves a tone that is in the table.
+        /// because the first call leaves a tone that is in the table. ColorTone is rewritten to the
+        /// table's spelling, so "beige" set before the call reads back as "Beige" after it.
         /// </summary>
         public void ChangeColor()
         {
-            // Matching is exact and case-sensitive, so "auburn", or "Auburn" with a trailing
-            // space, falls through to the default branch. A null ColorTone also reaches default
-            // instead of throwing, because a C# switch on a null string matches no case label.
-            switch (FormStrings.ColorTone)
+            // Tone names are typed or pasted as often as they are picked from a list, so the name
+            // is first reduced to the spelling the table uses: all whitespace is dropped, the first
+            // letter is upper case and the rest are lower case. "auburn", "BEIGE " and
+            // "Burnt Sienna" therefore match Auburn, Beige and Burntsienna. Invariant casing keeps
+            // the result independent of the current culture. The reduced name is written back so
+            // that ColorTone never holds a spelling that is not in the table.
+            string tone = FormStrings.ColorTone;
+            if (tone != null)
+            {
+                var letters = new System.Text.StringBuilder(tone.Length);
+                foreach (char c in tone)
+                {
+                    if (char.IsWhiteSpace(c))
+                        continue;
+                    letters.Append(letters.Length == 0 ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+                }
+                tone = letters.ToString();
+                FormStrings.ColorTone = tone;
+            }
+
+            // A null ColorTone still reaches default instead of throwing, because a C# switch on
+            // a null string matches no case label.
+            switch (tone)
             {
                 // Each shade is stored as text, not as numbers, so the parentheses, the comma
                 // spacing and the two decimals here are exactly what readers of ColorShade
@@ -167,14 +188,15 @@
                 case "Wheat":
                     FormStrings.ColorShade = "(2.45, 2.22, 1.79)";
                     break;
-                 // Any tone not listed ends here. For example, ColorTone "Teal" becomes "Auburn"
-                 // and ColorShade becomes "(1.47, 0.39, 0.36)". This triple repeats the Auburn
-                 // case literally, so editing one without the other makes the fallback disagree
-                 // with the named entry.
+                 // Any tone not listed, even after its spelling is reduced, ends here. For example,
+                 // ColorTone "Teal" becomes "Auburn" and ColorShade becomes "(1.47, 0.39, 0.36)".
+                 // This triple repeats the Auburn case literally, so editing one without the other
+                 // makes the fallback disagree with the named entry.
                  default:
                     // Rewriting the tone keeps ColorTone consistent with the shade chosen below.
-                    // As a result, a caller that reads ColorTone after the call can see a
-                    // different value from the one it set.
+                    // Together with the respelling above, this means a caller that reads ColorTone
+                    // after the call can see a different value from the one it set, such as
+                    // "Beige" for "beige" or "Auburn" for "Teal".
                     FormStrings.ColorTone = "Auburn";
                     FormStrings.ColorShade = "(1.47, 0.39, 0.36)";
                     break;
